Pixmap's Copy and Blur only change the CPU array. They never record which rows changed, so after a Sync the texture on screen keeps its old contents until something else happens to mark those rows. Copy also garbles overlapping blocks. When the destination lies below the source, it overwrites source rows before it reads them, and the first rows smear down the whole block. Both methods should leave the destination exactly as described and reach the GPU on the next bind, as the class summary promises. Callers should no longer need to track these edits themselves.

Pixmap keeps a CPU copy of its pixels and a dirty row range made of _dirtyTop and _dirtyBottom. Sync returns at once when _dirtyBottom <= _dirtyTop. Otherwise it sends the rows in between with TexSubImage2D, or does a full upload when Handle is still -1, and then sets both fields back to zero. The only thing that ever widens the range is MarkDirty. The constructor calls it once so that the first bind creates the texture.

Copy and Blur both write straight into Pixels and never call MarkDirty. Take a pixmap that has been bound once, so the range is 0..0. A call to Blur(0, 0, 8, 8, 2) changes the bytes, but the next Sync still sees _dirtyBottom <= _dirtyTop and returns, so the GPU keeps the unblurred image. The same happens after a Copy. The class summary says changed rows go to the GPU when the texture is next bound. For these two methods that is only true if the caller remembers to mark the rows itself. Other code already calls MarkDirty by hand after clearing Pixels or after a run of SetPixel calls. That fits raw writes, where Pixmap cannot know what changed. Copy and Blur are Pixmap's own operations, though, and they know exactly which block they touched.

So each method should mark the rows it writes. For Copy those are the destination rows dstY to dstY + height. For Blur they are y to y + height, because both passes write only inside the block. MarkDirty takes x and width, but Sync sends whole rows anyway. I pass the real block so the call documents what changed. If a caller also marks the same block, nothing breaks: MarkDirty only takes the min of the tops and the max of the bottoms, so marking twice costs nothing extra.

The second fault is in Copy's loop. It copies row by row from row 0 upward with Array.Copy. Within one row, Array.Copy handles overlapping source and destination in the same array correctly. Across rows, a top-down walk is only safe when the destination is not below the source. Suppose column 0 of rows 0, 1 and 2 holds A, B and C, and I call Copy(0, 0, 1, 2, 0, 1). Today row 0 goes to row 1, giving A, A, C. Then row 1, which now holds A, goes to row 2, giving A, A, A. The expected result is A, A, B. Anyone who scrolls a region down inside the pixmap, or shifts a block a few rows in an atlas, gets the first row smeared down the block.

The fix is to walk bottom-up when dstY > srcY and keep the top-down order otherwise. With a bottom-up walk, the row written at step r is dstY + r. Every row read later is srcY + r' with r' < r, and that is smaller than srcY + r, which is smaller than dstY + r. So nothing read later has been written yet. When dstY < srcY the present top-down order is already safe by the mirror argument. When dstY == srcY each step touches a single row, and Array.Copy already handles that. Under the new walk, the example first copies row 1 to row 2 (A, B, B) and then row 0 to row 1 (A, A, B), which is correct.

I could copy the source block into a temporary array first and then write it out. That works for any overlap, but it costs an allocation of width * height * 4 bytes per call just to cover one direction. Picking the direction is the usual memmove approach, adds no allocation, and keeps Array.Copy as the only copying primitive. I write it as a start row and a step chosen up front, so one loop serves both directions and the body keeps its present index arithmetic.

Edge cases need care. A height of 0 runs no iterations, as it does today. It then calls MarkDirty with height 0. That leaves an empty range empty, but it can stretch an existing range to reach dstY. That only means a few extra rows are sent, which costs time but gives no wrong pixels. A negative width still reaches Array.Copy and throws ArgumentOutOfRangeException, as it does now, and MarkDirty is not reached then. Coordinates that reach past either end of Pixels still fail inside Array.Copy, as before. I do not add guards, because they would change what existing callers see. In Blur, a zero-sized block allocates an empty line buffer, runs no lines, and marks an empty row span. With radius 0 it divides by one, so the pixels stay the same and are still marked. That is harmless.

For Blur, the mark goes after both passes, at the end of the method. The closure `at` and the line buffer stay as they are. The blur itself is correct: it reads from Pixels into `line` before writing back, and the constant divisor matches the documented rule that pixels outside the block count as transparent. Only the missing dirty mark is wrong there.

Comments have to move with the behaviour. The class summary should say that Copy and Blur mark their own rows, while writes through Pixels or SetPixel still need a MarkDirty call. Copy's summary should say that overlapping blocks are allowed and which rows become dirty. Blur's summary should say the block's rows are marked. The MarkDirty comment about whole rows stays true, so I leave it.

Tests should pin down three things. First, an overlapping downward copy on a small pixmap: fill rows with distinct colours via SetPixel, copy a block down by one row, and check that every destination row equals the original source row. Second, the same check upward, so the existing direction does not regress. Third, with a GL context, or by reading the dirty range through a subclass if that is practical, that a Sync after Copy or Blur actually sends the touched rows. The existing sprite tests build a 30 x 30 pixmap with SetPixel, and that setup fits the copy checks directly. For example, copy rows 10 to 19 down to 12 to 21 and compare against a snapshot taken before the call.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Texture with a CPU copy of its pixels, four bytes R, G, B, A per pixel, row 0 at the top.
-    /// Changed rows are sent to the GPU when the texture is next bound (Sync).
+    /// Changed rows are sent to the GPU when the texture is next bound (Sync). Copy and Blur mark
+    /// the rows they change; after writing Pixels directly or calling SetPixel, call MarkDirty.
     /// </summary>
     public class Pixmap : Texture
     {
@@ -70,17 +71,24 @@
         }
 
         /// <summary>
-        /// Copies a width x height block from (srcX, srcY) to (dstX, dstY) in this pixmap.
+        /// Copies a width x height block from (srcX, srcY) to (dstX, dstY) in this pixmap. The two
+        /// blocks may overlap: the destination ends up holding the source as it was before the call.
+        /// The destination rows are marked dirty.
         /// </summary>
         public void Copy(int srcX, int srcY, int width, int height, int dstX, int dstY)
         {
-            for (int row = 0; row < height; row++)
+            // Moving down, a top-to-bottom walk would overwrite source rows before reading them,
+            // so walk bottom-up then. Array.Copy already copes with overlap within one row.
+            bool upward = dstY > srcY;
+            int first = upward ? height - 1 : 0, step = upward ? -1 : 1;
+            for (int n = 0, row = first; n < height; n++, row += step)
                 Array.Copy(Pixels, ((srcY + row) * Width + srcX) * 4, Pixels, ((dstY + row) * Width + dstX) * 4, width * 4);
+            MarkDirty(dstX, dstY, width, height);
         }
 
         /// <summary>
         /// Box blur of the block, all four channels, radius pixels each way: horizontal pass, then
-        /// vertical. Pixels outside the block count as transparent.
+        /// vertical. Pixels outside the block count as transparent. The block's rows are marked dirty.
         /// </summary>
         public void Blur(int x, int y, int width, int height, int radius)
         {
@@ -105,6 +113,7 @@
                             Pixels[at(i) + c] = (byte)line[i * 4 + c];
                 }
             }
+            MarkDirty(x, y, width, height);
         }
     }
 }
